The menu tests check party editing only one step at a time. One unit is removed or one is added, and the test stops. Nothing shows that tapping a removed unit again puts it back and restores the total cost. Nothing shows that the three parties keep separate contents when the player switches between them, or that a fresh party 2 starts empty. The restart test also never shows that an edit made after a restart is saved in turn. The wanted outcome is broader coverage of whole-party layouts, re-adding units and switching parties, within one session and across restarts.

These tests drive the menu scene through `Run` with text commands. They read results in three ways: from the output of those commands, from `Sprite` lookups on named objects, and from static state such as `MenuManager.party_num` and `PlayerManager.GetUnitParty`. Party editing is covered by two tests. `TapTogglesPartyAndLongPressShowsUnit` removes unit 4 from party 1 and checks that the cost falls to 21 and slot 4 shows `icon_empty`. It then adds unit 4 to party 3 and checks slot 1. `UnitsAndPartiesSurviveARestart` runs the program three times over one prefs file and checks some sprites and labels after the second and third launches.

Each of these checks covers one direction of one toggle. A tap that removes a unit is checked, but a second tap on the same unit, which should put it back, never is. That is the most common edit a player makes, and a bug there could go unnoticed. Perhaps the cost is not added back, the unit lands in a wrong slot, or it lands in no slot at all. The same gap exists between parties. Party 3 is changed, but nobody looks at party 1 again afterwards, so a bug where switching parties leaks edits from one party into another would pass.

The numbers I need already follow from the existing assertions. Party 1 costs 25 with all six starters. Removing unit 4 leaves 21, so unit 4 costs 4. After the restart run, party 1 without unit 2 costs 22, so unit 2 costs 3. Party 2 holding only unit 5 costs 5, so unit 5 costs 5. With these I can state exact labels for every step I plan. For example, removing units 2 and 5 from a fresh party 1 gives 25 − 3 − 5 = 17. Re-adding unit 2 then gives 20, and the layout should read 1, 2, 3, 4, empty, 6.

Checking six slots one `Sprite` call at a time would repeat the same loop in every new case. So I want one small helper that takes six unit ids, uses zero for an empty slot, and checks `party_sprite[1]` to `party_sprite[6]` in order. It maps a nonzero id to `icon_unit_` plus the id and zero to `icon_empty`, which matches the names the existing tests use. It also asserts that exactly six ids were passed, so a case with a wrong count fails loudly. I leave the existing loop in `NewPlayerOwnsSixStartersInPartyOne` as it is. It checks unit icons and party slots together, and changing it gains nothing.

For re-adding I need to choose which case to assert, and I want to avoid depending on a guess about slot choice. With a single removed unit, slot 4 is both the slot the unit came from and the first free slot, so either rule puts unit 4 back there. For the two-gap case I remove units 2 and 5 and then re-add unit 2, not unit 5. Slot 2 is again both its old slot and the lowest free one. If I re-added unit 5 instead, the test would fix one of the two rules without a reason. I also check `PlayerManager.GetUnitParty(PlayerManager.GetPartyId(), 4).TotalUnitId` after re-adding unit 4, so the saved party data agrees with the sprites and not just the display.

For party separation, one test puts unit 5 in party 2 and unit 4 in party 3, then visits each party in turn. Party 1 should still read 25 with all six starters. Party 2 should read 5 with unit 5 in slot 1 and the rest empty. Party 3 should read 4 with unit 4 in slot 1. Unit 4 landing in slot 1 of party 3 is already asserted elsewhere. Unit 5 landing in slot 1 of the empty party 2 follows from the same behaviour. The labels come from the tap output, as in the existing `Assert.Contains` on `SelectCharaterIcon`, and that output includes the party label.

The starter test gets a short extension: a fresh player's party 2 is empty at cost 0, and `MenuManager.party_num` becomes 2 after the switch. Party 2 going from nothing to a cost of 5 when unit 5 is added implies it starts empty. The label format with a zero total is the same `总卡耗:` form with 0 after it. This check pins the initial state that the separation test relies on.

The restart test gets two sharpenings. First, removing a unit from a party must not remove it from the unit list, so the second launch should still show `unit_icon_2 [icon_unit_2]`. Second, the check on party 2 now only looks at its label. I extend that run with `show` so it also prints the slots, and assert unit 5 in slot 1 and an empty slot 2. The command list is plain newline-separated input, so adding `show\n` after the party switch fits the existing protocol.

Then I add a fourth and a fifth launch. The fourth re-adds unit 2 to party 1. The second launch printed 队伍1 right after starting, even though the first run ended on party 2, so a new launch probably opens on party 1 and the bare tap edits party 1. The fifth launch only runs `show` and should report `party_sprite[2] [icon_unit_2]` with `队伍1 总卡耗:25`. This shows that an edit made on an already-restored save is written back as well, not only edits made on a fresh one.

The comments have to follow. The file header says one test runs the program twice, and the restart test's comments describe exactly two runs, the second only printing the scene. Both become false, so I reword them to describe the several runs and what each one does. The header also gains a mention of re-adding and switching between parties.

I do not touch `RunProgram`, the rating test, or the long-press checks. Every new assertion is added next to existing ones. No current check is removed or loosened, and apart from the new party helper, the new cases only use commands and helpers the file already uses: `tap`, `show`, `Sprite`, `PlayerManager` and `MenuManager.party_num`.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scene with GameTest commands and checks sprite names, labels and saved values
- * for starter units, party editing, unit details and ratings. One test runs the built program
- * twice as a child process over one prefs file to show that units and parties are read back.
+ * for starter units, party editing (removing, re-adding, switching between parties), unit details
+ * and ratings. One test runs the built program several times as a child process over one prefs
+ * file to show that units and parties are read back and that later edits are saved again.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,6 +16,17 @@
 	/// </summary>
 	static string Sprite(string name) { return GameObject.Find(name).GetComponent<UISprite>().spriteName; }
 
+	/// <summary>
+	/// Checks all six party slots in order: a unit id shows icon_unit_ plus that id, zero shows
+	/// icon_empty.
+	/// </summary>
+	static void AssertParty(params int[] units) {
+		Assert.Equal(6, units.Length);
+		for (int i = 1; i <= 6; i++) {
+			Assert.Equal(units[i - 1] == 0 ? "icon_empty" : "icon_unit_" + units[i - 1], Sprite("party_sprite[" + i + "]"));
+		}
+	}
+
 	[Fact]
 	public void NewPlayerOwnsSixStartersInPartyOne() {
 		StartGame();
@@ -27,6 +39,10 @@
 		Assert.Equal(1, SaveManager.LoadStartGame());
 		Assert.Equal(1, SaveManager.LoadBgm());
 		Assert.Equal(7, SaveManager.LoadUserId().Length);
+		// Party 2 starts empty at cost 0.
+		Assert.Contains("party_label: 队伍2 总卡耗:0", Run("tap MenuManager SelectPartyButton 2"));
+		Assert.Equal(2, MenuManager.party_num);
+		AssertParty(0, 0, 0, 0, 0, 0);
 	}
 
 	[Fact]
@@ -54,7 +70,39 @@
 		Assert.Equal(4, C.last_total_unit_status_id);
 	}
 
-	// Two runs of the program on one save file: the second reads the units and parties back.
+	[Fact]
+	public void SecondTapPutsUnitBackIntoParty() {
+		StartGame();
+		// Removing unit 4 and tapping it again brings the cost back to 25 and refills slot 4.
+		Run("tap MenuManager SelectCharaterIcon 4 false");
+		Assert.Contains("party_label: 队伍1 总卡耗:25", Run("tap MenuManager SelectCharaterIcon 4 false"));
+		AssertParty(1, 2, 3, 4, 5, 6);
+		Assert.Equal(4, PlayerManager.GetUnitParty(PlayerManager.GetPartyId(), 4).TotalUnitId);
+		// Removing units 2 (cost 3) and 5 (cost 5) leaves 17 and two gaps; re-adding unit 2 gives 20
+		// and fills slot 2 again while slot 5 stays empty.
+		Assert.Contains("party_label: 队伍1 总卡耗:17", Run("tap MenuManager SelectCharaterIcon 2 false", "tap MenuManager SelectCharaterIcon 5 false"));
+		AssertParty(1, 0, 3, 4, 0, 6);
+		Assert.Contains("party_label: 队伍1 总卡耗:20", Run("tap MenuManager SelectCharaterIcon 2 false"));
+		AssertParty(1, 2, 3, 4, 0, 6);
+	}
+
+	[Fact]
+	public void EachPartyKeepsItsOwnUnits() {
+		StartGame();
+		// Party 2 gets unit 5 and party 3 gets unit 4; party 1 keeps all six starters.
+		Run("tap MenuManager SelectPartyButton 2", "tap MenuManager SelectCharaterIcon 5 false");
+		Run("tap MenuManager SelectPartyButton 3", "tap MenuManager SelectCharaterIcon 4 false");
+		Assert.Contains("party_label: 队伍1 总卡耗:25", Run("tap MenuManager SelectPartyButton 1"));
+		AssertParty(1, 2, 3, 4, 5, 6);
+		Assert.Contains("party_label: 队伍2 总卡耗:5", Run("tap MenuManager SelectPartyButton 2"));
+		AssertParty(5, 0, 0, 0, 0, 0);
+		Assert.Equal(5, PlayerManager.GetUnitParty(PlayerManager.GetPartyId(), 1).TotalUnitId);
+		Assert.Contains("party_label: 队伍3 总卡耗:4", Run("tap MenuManager SelectPartyButton 3"));
+		AssertParty(4, 0, 0, 0, 0, 0);
+	}
+
+	// Several runs of the program on one save file: each later run reads the units and parties
+	// back, and an edit made after a restart is saved again.
 	[Fact]
 	public void UnitsAndPartiesSurviveARestart() {
 		// A separate prefs file is used here, shared only by the child runs; finally deletes it
@@ -62,14 +110,26 @@
 		string prefs = Path.Combine(Path.GetTempPath(), "restart_" + System.Guid.NewGuid() + ".json");
 		try {
 			// The first run removes unit 2 from party 1 and adds unit 5 to party 2; the second run
-			// only prints the scene.
+			// prints the scene, then party 2.
 			RunProgram(prefs, "tap MenuManager SelectCharaterIcon 2 false\ntap MenuManager SelectPartyButton 2\ntap MenuManager SelectCharaterIcon 5 false\n");
 			string shown = RunProgram(prefs, "show\n");
 			Assert.Contains("party_sprite[2] [icon_empty]", shown);
 			Assert.Contains("party_sprite[6] [icon_unit_6]", shown);
 			Assert.Contains("unit_icon_6 [icon_unit_6]", shown);
 			Assert.Contains("party_label: 队伍1 总卡耗:22", shown);
-			Assert.Contains("party_label: 队伍2 总卡耗:5", RunProgram(prefs, "tap MenuManager SelectPartyButton 2\n"));
+			// Unit 2 leaves party 1 but stays in the unit list.
+			Assert.Contains("unit_icon_2 [icon_unit_2]", shown);
+			string party2 = RunProgram(prefs, "tap MenuManager SelectPartyButton 2\nshow\n");
+			Assert.Contains("party_label: 队伍2 总卡耗:5", party2);
+			Assert.Contains("party_sprite[1] [icon_unit_5]", party2);
+			Assert.Contains("party_sprite[2] [icon_empty]", party2);
+
+			// A launch opens on party 1, so a third run re-adding unit 2 edits party 1, and a fourth
+			// run reads it back in slot 2 at the full cost of 25.
+			RunProgram(prefs, "tap MenuManager SelectCharaterIcon 2 false\n");
+			string restored = RunProgram(prefs, "show\n");
+			Assert.Contains("party_sprite[2] [icon_unit_2]", restored);
+			Assert.Contains("party_label: 队伍1 总卡耗:25", restored);
 		} finally {
 			File.Delete(prefs);
 		}
